Kiosks and coffee machines are meant to be paired one to one, but the pairing goes wrong when either side is already taken. Assigning a machine to an occupied kiosk leaves the old machine recorded as standing there. Moving a machine leaves its former kiosk pointing at it. Selling a placed machine leaves the kiosk holding it, and an assignment still waiting in the office goes through even after the machine is sold. A displaced machine should return to storage, a kiosk that loses its machine should be empty, a sold machine should keep no kiosk and no longer count as placed, and a waiting assignment should leave sold machines alone.

The link between a kiosk and a machine is held twice, once on each side, and each side holds both a reference and an id. In assign, the new pair is written in full: the machine gets the kiosk and its id, the kiosk gets the machine and its id, and the machine's location becomes kiosk. What assign never does is look at what either of them was linked to before. It is correct only when the machine is not linked to another kiosk and the kiosk is not linked to another machine.

Take a kiosk with id 4 that holds machine A with id 2, and a machine B with id 7 in storage. Calling assign with that kiosk and B sets the kiosk's coffeemachineID to 7, which is right. A is untouched: its kiosk is still kiosk 4, its kioskID is still 4 and its location is still kiosk. Since location is what decides whether update puts a machine into working, both A and B end up there for a single kiosk. The panel that shows working.Count as the number in use is then one too high, and A is missing from storage although nothing uses it.

The move in the other direction is just as bad. If B now goes from kiosk 4 to a kiosk with id 9, B points at kiosk 9 and kiosk 9 points at B, but kiosk 4 keeps its reference to B and a coffeemachineID of 7. Two kiosks then claim one machine. Because the ids are what the link is rebuilt from, that false claim probably survives a save and a load as well.

Selling has the same gap. The sell code books the income and the discount, takes the machine out of all and calls update, but says nothing to the kiosk. Removal from all keeps the machine out of working, yet the kiosk goes on holding a machine the company no longer owns. Related to that is the delegate in startAssign: it calls assign unconditionally when the task finally runs, with a duration of 100, so a machine sold in the meantime is placed at the kiosk anyway.

All of these need one operation that does not exist yet: ending a link properly from both sides. I put it in a private release method. It clears the machine's kiosk and kioskID, clears the kiosk's side, and turns a location of kiosk into usable. It leaves any other location alone, because a machine that is somewhere else has not been standing at the kiosk. It does not call update; both assign and sell already do that at the end, so the lists are rebuilt once, after everything has settled.

Release has to distrust the data a little, since existing saves may already contain the one-sided links described above. It empties the kiosk only if that kiosk really holds this machine. Suppose A is loaded still claiming kiosk 4 while kiosk 4 holds B. Assigning A to kiosk 9 must not take B away from kiosk 4, and with that check it does not: only A's side is cleared before A gets its new link. The same caution applies in assign, where the kiosk's present machine is released only if it also points back at this kiosk. If it has moved on elsewhere, overwriting the kiosk's side is enough.

With the new lines, the first example ends with A having no kiosk, a kioskID of 0 and a location of usable, while B is linked to kiosk 4. Of those two machines, one is in working and one in usable. In the second example, kiosk 4 ends with no machine and a coffeemachineID of 0, and kiosk 9 holds B. Assigning a machine to the kiosk it already stands at releases nothing, as both conditions exclude that pair, so that call writes the same link as it does today.

I considered refusing an assignment when the kiosk is occupied. That would be shorter, but it would turn a replacement that goes through today into one that silently does nothing, and the player would need a separate step first. The new machine already wins the kiosk's side of the link, so the sensible completion is to send the old one back to storage. Repairing the situation in update would be another option, but update sees only locations and could not tell which of two machines is the rightful one.

The id for no link deserves a word. I use 0, the value an integer field has when nobody sets it, so a released machine looks like one that was never placed. That probably matches how unplaced machines and empty kiosks are stored now, but it still has to be checked that no real kiosk or machine carries id 0 and that updateData copes with it.

For the waiting assignment, the check belongs inside the delegate and not before the task is created, because the sale happens between the two. Membership in all is the right question: sell takes the machine out of that list, so a machine missing from it is not the company's to place. I prefer it to looking at the machine's state, which might still say sold if the machine were ever bought back. The kiosk keeps whatever it had when the assignment is skipped.

In sell, the release comes after the price and discount are booked, so neither amount can be influenced by the machine losing its kiosk. A sold machine that stood at a kiosk therefore ends with a location of usable, but it is also gone from all, so it appears in neither list. Both kiosk ticks also have to move when a kiosk is emptied, or whatever watches them would probably keep showing the old machine. Assign already sets the same two ticks, so I share that in touchKiosk.

Tests should pin down the replacement case with both working and usable checked, the move between two kiosks with the first one ending empty, and the sale of a placed machine with the kiosk's reference cleared. One more should start an assignment, sell the machine, run the task and find the kiosk unchanged. The one-sided link is worth its own case too: a machine that wrongly claims a kiosk is moved away, and the kiosk's true machine stays.

@@ -4,7 +4,8 @@
  * working (placed at a kiosk) and usable (in storage) from each machine's location, so any change
  * to all or to a location must be followed by update. Slow actions run as Task objects handed to
  * the office, each carrying a delegate that applies the change. Saved entries are keyed by list
- * position, and LoadAll rebuilds the list from the prefab.
+ * position, and LoadAll rebuilds the list from the prefab. A kiosk and a machine are linked one to
+ * one and from both sides, so a link that ends has to be ended through release.
  */
 using UnityEngine;
 using System;
@@ -98,9 +99,11 @@
 	public void startAssign(Coffeemachine coffeemachine, Kiosk kiosk){
 		Task task = new GameObject("Task").AddComponent<Task>();
 		// Assignment is deferred: the delegate calls assign when the task runs, with a duration of
-		// 100.
+		// 100. The machine can be sold while the task waits, and then it is not placed any more.
 		task.InintiateTask (coffeemachine, delegate {
-			company.coffeemachines.assign(kiosk, coffeemachine);
+			if (all.Contains(coffeemachine)) {
+				company.coffeemachines.assign(kiosk, coffeemachine);
+			}
 		}, 100, "Assign coffemachine to kioks");
 		coffeemachine.task = task;
 		kiosk.coffeemachineTask = task;
@@ -110,22 +113,69 @@
 		lastUpdateTick = game.tick;
 	}
 
+	/// <summary>
+	/// Places the machine at the kiosk. A machine that already stands there goes back to storage,
+	/// and the kiosk the placed machine comes from is left empty.
+	/// </summary>
 	public void assign(Kiosk kiosk, Coffeemachine coffeemachine){
 		Debug.Log("Assign coffemachine (" + coffeemachine + ") to kiosk (" + kiosk + ")");
+
+		// The machine moves here from another kiosk, which must not keep pointing at it.
+		if (coffeemachine.kiosk != null && coffeemachine.kiosk != kiosk) {
+			release(coffeemachine);
+		}
+		// The kiosk's present machine makes room, unless it has its place at another kiosk by now:
+		// then only this kiosk's side is out of date, and it is overwritten below.
+		Coffeemachine previous = kiosk.coffeemachine;
+		if (previous != null && previous != coffeemachine && previous.kiosk == kiosk) {
+			release(previous);
+		}
 
 		// The link is set in both directions, by reference and by id, so saving and updateData can
 		// rely on the ids.
 		coffeemachine.kiosk = kiosk; coffeemachine.kioskID = kiosk.id;
 		kiosk.coffeemachine = coffeemachine; kiosk.coffeemachineID = coffeemachine.id;
 		coffeemachine.location = ObjectBehaviour.Locations.kiosk;
-		coffeemachine.kiosk.lastUpdateTick = company.game.tick;
-		coffeemachine.kiosk.equipment.lastUpdateTick = company.game.tick;
+		touchKiosk(kiosk);
 		coffeemachine.lastUpdateTick = company.game.tick;
 		// updateData resolves the kiosk again from the new id, and then update moves the machine
 		// into working.
 		coffeemachine.updateData();
 		update();
 	}
+	/// <summary>
+	/// Ends the link between a machine and its kiosk on both sides and puts a placed machine back
+	/// into storage. The caller has to call update afterwards.
+	/// </summary>
+	void release(Coffeemachine coffeemachine){
+		Kiosk kiosk = coffeemachine.kiosk;
+		if (kiosk == null) {
+			return;
+		}
+
+		// Older saves can hold a machine that still claims a kiosk with another machine in it. That
+		// other machine keeps its place.
+		if (kiosk.coffeemachine == coffeemachine) {
+			kiosk.coffeemachine = null; kiosk.coffeemachineID = 0;
+			touchKiosk(kiosk);
+		}
+
+		// The id goes together with the reference, because updateData resolves the kiosk from it.
+		coffeemachine.kiosk = null; coffeemachine.kioskID = 0;
+		if (coffeemachine.location == ObjectBehaviour.Locations.kiosk) {
+			coffeemachine.location = ObjectBehaviour.Locations.usable;
+		}
+		coffeemachine.lastUpdateTick = company.game.tick;
+	}
+
+	/// <summary>
+	/// Marks the kiosk and its equipment as changed in this tick.
+	/// </summary>
+	void touchKiosk(Kiosk kiosk){
+		kiosk.lastUpdateTick = company.game.tick;
+		kiosk.equipment.lastUpdateTick = company.game.tick;
+	}
+
 	public Coffeemachine buy(Coffeemachine coffeemachine){
 		// A new-machine offer is copied so the shop keeps its template, while a used offer is
 		// moved itself and its offer is removed.
@@ -160,6 +210,9 @@
 		// Income is the sell price, and the 20% discount is booked separately as an expense.
 		company.finance.AddIncome(coffeemachine.GetSellPrice(), ProfitTypes.ActiveSell);
 		company.office.AddExpence (coffeemachine.GetSellDiscount (), ExpenceTypes.Other);
+		// A kiosk must not go on holding a machine the company has sold. The link ends only after
+		// the price and the discount are booked, so it has no influence on them.
+		release(coffeemachine);
 		all.Remove(coffeemachine);
 		update();
 	}
